When a place entry turns into a minute of work, that minute can end up without a vehicle although the activity right next to it has one. This happens, for example, when the place falls in the last minute of the first activity in the list. Such a minute should carry the vehicle of the activity it directly touches. Vehicles assigned today must stay as they are.

The work minute gets its vehicle from a chain of conditions. The split activity comes first. After that, when one piece remains, comes the preceding activity if it is not manual, or the following one if the preceding one is manual. Both neighbour cases need a preceding activity, and the following one is only consulted when the preceding one is manual. So if the split activity is the first in the list, or if a non-manual predecessor has no vehicle, nothing is assigned. The minute then keeps whatever it was created with, which is probably a copy of the split activity's own vehicle and so often none.

Take a list that starts with a rest from 20:00 to 06:00 without a vehicle, followed by driving from 06:00 with vehicle id 7, and a place at 05:59. The work minute runs from 05:59 to 06:00 and one piece of rest remains. The index is 0, so the `activityIndexAtPlace > 0` style of condition fails and the minute keeps id 0. With a last fallback it sees that the driving starts exactly when it ends, and it takes id 7.

I don't want to simply loosen the existing conditions so that the following activity is always used. If the place in the same example is at 20:00, the minute ends at 20:01 and the driving starts almost ten hours later. Claiming vehicle 7 there would be a guess, so the result should stay 0. Requiring equal end and start times separates the two cases cleanly. It also means I need no check on the number of pieces: when a piece lies between the minute and a neighbour, the two do not touch.

The fallback goes last and only runs when `driverActivityTemp.VehicleIdentificationId` is 0. Every assignment the earlier branches make therefore stays the same, including the manual-predecessor branch, which does not look at the time gap. In the fallback I keep the existing preference: a non-manual preceding activity first, then the following one. The preceding side matters when the minute uses up the whole split activity and, as I expect, no piece is left, because the one-piece branches do not apply then. A manual predecessor remains excluded as a source. The index still refers to the removed activity, so it now points to the following one and may equal the list count, which needs a bounds check.

Both the activities loader and the merged activities saver run this step, so loaded and probably also saved work minutes can now show a vehicle where they had none; that is the purpose. Tests should pin down the 05:59 and 20:00 cases, a non-manual predecessor without a vehicle followed by an adjoining activity that has one, a one-minute activity between two neighbours, and a place in the last activity of the list. One more test should check that a minute that already has its own vehicle at index 0 keeps it.

@@ -75,7 +75,8 @@
                 // The work minute takes its vehicle from the split activity if that has one.
                 // Otherwise, when only one piece remains, it takes the vehicle from the preceding
                 // activity if that is not manual, or from the following activity when the
-                // preceding one is manual.
+                // preceding one is manual. If none of this applies and the work minute still has no
+                // vehicle, it takes the one of a neighbour that it directly touches.
                 if (sliceActivities.Count > 1 && sliceActivities[0].VehicleIdentificationId != 0) {
                     driverActivityTemp.SetRelatedVehicleIdentification(sliceActivities[0].VehicleRegistrationNumber, sliceActivities[0].VehicleIdentificationId);
                 } else if (sliceActivities.Count == 1 && activityIndexAtPlace > 0 && !driverActivitiesOrdered[activityIndexAtPlace - 1].ManualEntry &&
@@ -86,6 +87,11 @@
                     activityIndexAtPlace < driverActivitiesOrdered.Count && driverActivitiesOrdered[activityIndexAtPlace].VehicleIdentificationId != 0) {
                     driverActivityTemp.SetRelatedVehicleIdentification(driverActivitiesOrdered[activityIndexAtPlace].VehicleRegistrationNumber,
                         driverActivitiesOrdered[activityIndexAtPlace].VehicleIdentificationId);
+                } else if (driverActivityTemp.VehicleIdentificationId == 0) {
+                    DriverActivity vehicleSource = FindAdjoiningVehicleSource(driverActivitiesOrdered, driverActivityTemp, activityIndexAtPlace);
+                    if (vehicleSource != null) {
+                        driverActivityTemp.SetRelatedVehicleIdentification(vehicleSource.VehicleRegistrationNumber, vehicleSource.VehicleIdentificationId);
+                    }
                 }
 
                 driverActivitiesOrdered.AddItemKeepOrder(driverActivityTemp);
@@ -149,6 +155,29 @@
             return activity.Type == DriverActivity.ActivityTypes.Driving || activity.Type == DriverActivity.ActivityTypes.Work;
         }
 
+        /// <summary>
+        /// This returns the neighbour whose vehicle the work minute can take, or null. The neighbour
+        /// must have a vehicle and touch the work minute without a gap. A preceding activity that is
+        /// not manual is preferred. The index is that of the removed activity, so it now points to
+        /// the following one.
+        /// </summary>
+        private DriverActivity FindAdjoiningVehicleSource(List<DriverActivity> driverActivitiesOrdered, DriverActivity workActivity, int removedIndex) {
+            if (removedIndex > 0) {
+                DriverActivity preceding = driverActivitiesOrdered[removedIndex - 1];
+                if (!preceding.ManualEntry && preceding.VehicleIdentificationId != 0 && preceding.EndTime == workActivity.StartTime) {
+                    return preceding;
+                }
+            }
+            if (removedIndex < driverActivitiesOrdered.Count) {
+                DriverActivity following = driverActivitiesOrdered[removedIndex];
+                if (following.VehicleIdentificationId != 0 && following.StartTime == workActivity.EndTime) {
+                    return following;
+                }
+            }
+
+            return null;
+        }
+
         private int GetActivityPersistAtTime(List<DriverActivity> driverActivitiesOrdered, DateTime placeTime) {
             return driverActivitiesOrdered.SortedListGetFirstLessOrEqualStartTimeBased(placeTime);
         }
